Background music that is asked for again while it fades out is handled badly. If the request comes right after the fade-out starts, it is ignored and the music still goes silent. If it comes later, the same track starts over from its beginning at full volume. A second fade-out request during a running one also throws the volume back up and starts the fade again. Wanted: asking for the fading track keeps it playing from where it is and brings it smoothly back to full volume, and a repeated fade-out request leaves the running fade undisturbed.

The trouble sits in how PlayMapBGM decides that it has nothing to do. It returns early when the requested name equals _playingName, the source is playing and _fadeRatio is exactly 1. The last condition is meant to say that no fade-out is running, but it only says that the level has not dropped yet. Those are different facts, and at the start of a fade they disagree.

FadeOutBGM starts the _FadeOut coroutine, and Unity runs a coroutine up to its first yield inside the StartCoroutine call. There, start has just been read from Time.realtimeSinceStartup, so passed is zero or next to it and _fadeRatio is normally still 1. Suppose the caller fades out for a zone change and, in the same frame, asks for the track the new zone shares with the old one. All three conditions hold, PlayMapBGM returns, and nothing stops the coroutine. With the default fadeOutTime of 1, the source stops about a second later and _playingName becomes null. The new zone is silent although its music was asked for.

Later in the fade the outcome differs but is no better. At 0.6 seconds _fadeRatio is 0.4, so the early return does not apply. If the table and the asset resolve, the method stops the coroutine, puts the ratio back to 1, assigns the clip and calls Play. The listener hears a track that was halfway gone jump to full level and begin again at its first bar. So the same request has two results, depending only on whether a frame has passed.

The third case is a second FadeOutBGM. The source is still playing, so the method stops the running coroutine and starts another, which computes its level from a fresh start time and always from 1. With the first call at 0 and the second at 0.6 seconds, the ratio goes from 0.4 back to about 1, and the music stops at about 1.6 seconds instead of 1.0. Two parties that both want quiet get a swell of sound first.

All three share one cause: the class does not remember that it is fading out, and the coroutine cannot begin anywhere but at full level. I therefore add a _fadingOut flag and make the fade work from the present ratio towards a target. Then PlayMapBGM can ask the question it really means, and a fade can be turned back without a jump.

The smallest alternative is to replace the ratio comparison with the flag and let the method fall through to the normal play path. That cures the silence, but the track would then restart even when the fade is only one frame old, which is audible and pointless for music that is already running. Setting the ratio straight to 1 and returning would keep the position but still make the level jump late in a fade. Rising from the present level avoids both, and it costs little because the same loop serves both directions.

With the new lines, a same-name request during a fade-out calls _StartFade(false). In the same-frame case the ratio is already at or next to 1, so the loop reaches its target at once or on the next frame and the music simply plays on. At 0.6 seconds the rise starts at 0.4, stands at 0.7 after 0.3 seconds and reaches 1 after 0.6. A request that arrives during this rise finds _fadingOut false and just returns, so the rise is not disturbed. A fade-out that arrives during the rise starts from wherever the level is, so that turn is smooth too.

I use fadeOutTime for the rise as well, as the time for the full range. A partial way back then takes only its share, at the same speed as the way down. A separate setting would give people one more thing to tune for a transition that is merely the reverse of the existing one. The field keeps its name, since scenes or prefabs probably hold a value for it, and a comment states the second use.

A fadeOutTime of zero needs care. Today passed >= fadeOutTime holds on the first check, so the music stops inside the call. The new expression must not divide by zero, so it takes a share of 1 whenever the time is not positive; the target is then reached before any yield, and the stop stays immediate. Mathf.MoveTowards returns the target itself once the step covers the distance, so comparing the ratio with the target for equality is safe. An ordinary fade from full level still follows one minus the passed share, in real time.

The flag has to be right wherever a fade ends. _StartFade sets it before StartCoroutine, because the coroutine may finish within that call and clear it. The end of a fade-out clears it along with _playingName, and the play path clears it next to the existing reset of _fadeRatio. If the game object is deactivated in mid-fade, Unity drops the coroutine and the flag stays set, but the source stops as well. So neither early path treats the music as running, and the next successful play resets the flag.

Some behaviour I leave alone on purpose. Asking for a different track during a fade still goes on to the table check and, when it succeeds, plays at full ratio at once. A name without an entry does not cancel the fade, because it names no music to bring back. SoundManager holds a public BGM field of this type, so I keep every public method and its signature as they are; the difference callers notice is only what happens during a fade.

A test in play mode should pin the same-frame pair: fade out, ask for the same name, wait longer than fadeOutTime, and expect the source to be playing at its former volume. A second should ask in mid-fade and check that the playback position does not return to the start and that the volume never drops or leaps on the way up. A third should call FadeOutBGM twice and check that the volume only falls and that the stop comes at the time set by the first call. One with fadeOutTime at zero should expect the source to be stopped right after the call.

@@ -6,10 +6,12 @@
 /// <summary>
 /// Plays the background music named in the BGM table on one looping source. A zone plays the
 /// entry named after the zone; a name without an entry or asset keeps the music that plays. Mute,
-/// the volume-down of a popup and a fade-out all act on the source's volume.
+/// the volume-down of a popup and a fade-out all act on the source's volume. Asking for the music
+/// that is fading out turns the fade back: the music plays on and rises to its full volume.
 /// </summary>
 public class BGMManager : MonoBehaviour
 {
+	// Seconds between full volume and silence, also for the way back when a fade-out is turned.
 	public float fadeOutTime = 1f;
 	public float volumeDownRatio = 0.3f;
 
@@ -19,6 +21,7 @@
 	private float _fadeRatio = 1f;
 	private bool _muted;
 	private bool _volumeDown;
+	private bool _fadingOut;
 
 	void Awake()
 	{
@@ -41,8 +44,13 @@
 			return;
 
 		AudioSource source = _GetAudio();
-		if (bgmName == _playingName && source.isPlaying && _fadeRatio == 1f)
+		if (bgmName == _playingName && source.isPlaying)
+		{
+			// Still wanted, so it must not go silent; it plays on from where it is.
+			if (_fadingOut)
+				_StartFade(false);
 			return;
+		}
 
 		if (CSVManager.Instance.bgmTable == null)
 			return;
@@ -58,6 +66,7 @@
 
 		StopAllCoroutines();
 		_fadeRatio = 1f;
+		_fadingOut = false;
 		_playingName = bgmName;
 		source.clip = prefabSource.clip;
 		_ApplyVolume();
@@ -90,31 +99,48 @@
 
 	public void FadeOutBGM()
 	{
-		if (!_GetAudio().isPlaying)
+		// A fade-out that already runs goes on; starting it again would only delay its end.
+		if (!_GetAudio().isPlaying || _fadingOut)
 			return;
 
-		StopAllCoroutines();
-		StartCoroutine(_FadeOut());
+		_StartFade(true);
 	}
 
-	IEnumerator _FadeOut()
+	void _StartFade(bool fadeOut)
 	{
+		StopAllCoroutines();
+		// Set before the start, as a fade without duration ends within StartCoroutine.
+		_fadingOut = fadeOut;
+		StartCoroutine(_Fade(fadeOut));
+	}
+
+	IEnumerator _Fade(bool fadeOut)
+	{
+		// From the present ratio, so the volume does not jump when a fade is turned.
+		float from = _fadeRatio;
+		float target = fadeOut ? 0f : 1f;
+
 		// Real time, so the fade also ends while a loading screen stops the game time.
 		float start = Time.realtimeSinceStartup;
 		while (true)
 		{
 			float passed = Time.realtimeSinceStartup - start;
-			if (passed >= fadeOutTime)
+			float change = fadeOutTime > 0f ? passed / fadeOutTime : 1f;
+			_fadeRatio = Mathf.MoveTowards(from, target, change);
+			if (_fadeRatio == target)
 				break;
 
-			_fadeRatio = 1f - passed / fadeOutTime;
 			_ApplyVolume();
 			yield return null;
 		}
 
-		_audio.Stop();
-		_playingName = null;
-		_fadeRatio = 1f;
+		if (fadeOut)
+		{
+			_audio.Stop();
+			_playingName = null;
+			_fadeRatio = 1f;
+			_fadingOut = false;
+		}
 		_ApplyVolume();
 	}
 
